The tests can only see what the program does through its UI, Updater's state and files on disk. They cannot see what it asks the local update site for. So several checks pass for the wrong reason. A media file of the wrong size that is never downloaded looks the same as one downloaded and refused. A refused installer looks the same as one never fetched. A busy click that quietly starts a check is not caught. The site should record what is requested, and the existing cases should assert on those requests. A case should also cover a launch whose manifest signature fails.

The harness runs an HttpListener on a free loopback port and answers each request from the `site` dictionary, matching exact paths and giving 404 otherwise. It keeps no record of the requests. Every assertion in the tests therefore looks only at results. They check Updater.State, the label in the control center, or whether a file exists and what it holds. None of them checks whether the program reached the network.

This matters most in StartFetchesMissingAndWrongSizeMedia. short.bin holds "o" while media.json lists 3 bytes, and the site serves "ne", 2 bytes. The test asserts that short.bin still reads "o" and that no short.bin.part remains. Those two checks hold just as well if the program never looks at short.bin. For example, a program that skipped short.bin alone would still pass. The comment says "The rejected download", but nothing proves a download happened. It is the same for kept.bin. Today the test relies on the served "ne" differing from "ok", but it never says directly that a file of the right size must not be fetched.

InstallRejectsWrongHashAndOtherHost has the same weakness. After the first Install, the state is "failed" and SakinaSetup-3.0.exe is absent. Both would also hold if Install gave up before downloading anything. The comment says the served bytes no longer match the signed hash, so the test means to cover the hash check. It should confirm that /setup.exe really was fetched, so that the failure comes from the hash and not from skipping the download.

In UpdateMenuChecksThenInstallsAndKeepsAutoChoice, the click made while RadioBusy is set is checked only by the state staying "none". A click that starts a check in the background could leave the state unchanged long enough for the next line to pass. The test has no means to tell.

The fix that fits the harness is to have the listener thread log every path it receives, found or not, into a ConcurrentQueue<string> field next to `site`. A small instance helper, Requested(path), counts the log entries equal to a path. System.Collections.Concurrent is already imported for BlockingCollection, and Linq is imported, so Count with a predicate over the queue needs nothing new. Enumerating a ConcurrentQueue works on a snapshot, so reading it on the test thread while the listener thread writes is safe.

I log the path right after GetContext returns, before the response is written. So by the time the program has a reply in hand, its request is already in the log. A test that has waited for the reply's effect, such as a state change or file contents, can then count without racing the listener. The logging line gets a comment of its own, above the comment on the matching logic. The file's header comment, which describes the site as answering from `site`, also gets a mention of `requests`, so it stays accurate.

I considered other ways and rejected them. One was to clear the log between phases, but ConcurrentQueue has no Clear on older frameworks, and rebuilding it would race the listener. Instead the tests take a count before an action and compare it afterwards, as the RadioBusy case does with a local `checks`. Another option was to store hit counters in a dictionary keyed by path. That loses order and needs its own locking. The queue is simpler and gives the same counts. A third option was to make `site` entries fail or answer slowly on purpose. That is a different feature and would not answer the question these tests have, which is whether something was asked for at all.

With the log in place, the media test adds its assertions once it has waited for d/wrong.bin to read "new". short.bin, missing.bin and d/wrong.bin must each have been requested once, and kept.bin never. Take the current inputs: short.bin is on disk with 1 byte against 3 listed. Today nothing checks whether it was fetched, and the test passes. With the new assertions, /media/short.bin must appear once in the log, so the kept "o" can only come from a download that was refused. kept.bin holds "ok" against 2 listed and must show 0 requests. The existing test already assumes every download is done at that point, since it reads missing.bin right away and checks for no .part file. So the new counts add no new timing assumption.

In the install test, after the first Install, Requested("/setup.exe") must be 1. The launch check there runs before any manifest is served, so it gets a 404 for the manifest and fetches no installer. Check(true) reads only the manifest. So the one request comes from Install, and its bytes were refused by the hash. I leave the other-host half alone. The listener is bound to the 127.0.0.1 prefix, so a request sent as localhost would probably never reach GetContext. A count there would say nothing useful either way.

In the update-menu test, I take the manifest count before the busy click and assert it is unchanged afterwards. I sleep 500 ms between, as NamedEventOpensControlCenter does before asserting no window, so that a wrongly started check has time to reach the site. After the flipped signature drives the state to "failed", the count must be one higher. /setup.exe must still be at 0 then, since the launch check found the running version and nothing has been installed yet. I also extend the RadioBusy comment, which today only mentions the state, so that it covers the request check.

StartWithControlShowsLaunchCheckAndQuitEndsLoop gains one assertion: when the found state shows, the manifest has been requested exactly once. The test's name says the control center shows the launch check's result. If opening the control center started a second check of its own, the count would be 2 and the test would now catch it.

Last, a new async case covers something no test reaches today: a launch whose manifest has a bad signature. Manifest("4.0", …, badSig: true) is served and Start() runs. The state must be "failed" after exactly one manifest request. A following Updater.Install() must not fetch /setup.exe, because the only place an installer address comes from was refused. Today nothing would notice if a rejected manifest still let its url reach the downloader, since the install test's bad inputs always come with a good signature.

All of this stays inside the harness and the tests. The program, the served bytes, the 404 rule and the way `site` is filled do not change. No check is loosened, and each one added can only fail where the program does something the test's own comments already describe as wrong. Each Tests instance gets its own log, because xUnit builds a new instance per case. That matches how `site` and the listener already work.

@@ -1,6 +1,7 @@
 /*
  * Runs the program's jobs under xUnit against a loopback HTTP site whose responses come from the
- * `site` dictionary. Each launch is queued to one STA thread, which calls the program's non-public
+ * `site` dictionary and which logs every path asked of it in `requests`. Each launch is queued to
+ * one STA thread, which calls the program's non-public
  * Main through reflection and then resets what Mono leaves behind. `Start` queues a launch and
  * waits for Updater to leave the idle and checking states. Tests then click control-center menu
  * items, read its label, or call Updater directly. Dispose ends any program still running, so the
@@ -29,6 +30,8 @@
 public class Tests : IDisposable
 {
     readonly Dictionary<string, byte[]> site = new Dictionary<string, byte[]>();
+    // Every requested path in arrival order, written by the listener thread and read by tests.
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     readonly HttpListener http = new HttpListener();
     readonly string url;
 
@@ -46,6 +49,9 @@
             while (true)
             {
                 var c = http.GetContext();
+                // Logged before the response is written, so the path is recorded by the time the
+                // program holds the reply.
+                requests.Enqueue(c.Request.Url.AbsolutePath);
                 byte[] b;
                 // Requests are matched by exact path only; any path not in `site` gets 404 with an
                 // empty body.
@@ -130,6 +136,12 @@
         Assert.True(done());
     }
 
+    // Counts how often a path has been requested so far, whether it was served or got 404.
+    int Requested(string path)
+    {
+        return requests.Count(p => p == path);
+    }
+
     static Form ControlCenter()
     {
         return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Control center");
@@ -156,6 +168,8 @@
         Until(() => Shown() != null && Shown().Contains("found"));
         Assert.Contains("1.0.10", Shown());
         Assert.Contains("Fixes", Shown());
+        // The control center shows the launch check's result instead of running a check of its own.
+        Assert.Equal(1, Requested("/u/channel.json"));
         Click("Quit");
         Assert.True(ended.WaitOne(5000));
         // Cleared so that Dispose does not quit a loop that has already ended.
@@ -206,14 +220,21 @@
         Start("--control");
         Assert.Equal("none", Updater.State);
         Manifest("2.0", new byte[] { 1, 2 }, badSig: true);
-        // With RadioBusy set, the click must leave the state unchanged.
+        // With RadioBusy set, the click must leave the state unchanged and ask the site for nothing.
+        int checks = Requested("/u/channel.json");
         Updater.RadioBusy = true;
         Click("Update");
         Assert.Equal("none", Updater.State);
+        // Gives a wrongly started check time to reach the site before counting.
+        Thread.Sleep(500);
+        Assert.Equal(checks, Requested("/u/channel.json"));
         Updater.RadioBusy = false;
         Click("Update");
-        // The flipped signature makes the check fail.
+        // The flipped signature makes the check fail after one fetch of the manifest, and no
+        // installer is fetched.
         Until(() => Updater.State == "failed");
+        Assert.Equal(checks + 1, Requested("/u/channel.json"));
+        Assert.Equal(0, Requested("/setup.exe"));
         Manifest("2.0", new byte[] { 1, 2 });
         Click("Update");
         Until(() => Shown().Contains("found"));
@@ -243,6 +264,8 @@
         await Updater.Install();
         Assert.Equal("failed", Updater.State);
         Assert.False(File.Exists(file));
+        // The installer was fetched once and refused for its hash, not skipped.
+        Assert.Equal(1, Requested("/setup.exe"));
         // The bytes and hash now agree; only the host name differs from the site's, and the
         // install still fails.
         Manifest("3.0", new byte[] { 1 }, url.Replace("127.0.0.1", "localhost") + "/setup.exe");
@@ -274,7 +297,26 @@
             // The rejected download leaves the old file and no .part file.
             Assert.Equal("o", File.ReadAllText(app + "short.bin"));
             Assert.False(File.Exists(app + "short.bin.part"));
+            // Each listed file that is missing or of the wrong size is asked for once; the file
+            // whose size already matches is never asked for.
+            Assert.Equal(1, Requested("/media/short.bin"));
+            Assert.Equal(1, Requested("/media/missing.bin"));
+            Assert.Equal(1, Requested("/media/d/wrong.bin"));
+            Assert.Equal(0, Requested("/media/kept.bin"));
         }
         finally { Directory.Delete(app, true); }
     }
+
+    [Fact]
+    public async Task RejectedManifestLeadsToNoInstallerDownload()
+    {
+        // A launch check against a manifest whose signature fails must stop there, and a later
+        // install has no accepted address to fetch an installer from.
+        Manifest("4.0", new byte[] { 4 }, badSig: true);
+        Start();
+        Assert.Equal("failed", Updater.State);
+        Assert.Equal(1, Requested("/u/channel.json"));
+        await Updater.Install();
+        Assert.Equal(0, Requested("/setup.exe"));
+    }
 }
